AutoDirectionType, PositionType and Status on TConnection translate between our enums and Tekla's purely by number. If the two sides number a member differently, the property silently becomes another setting, and a number the other side lacks fails with an ArgumentNullException that does not say which value was at fault. A value should arrive as the member of the same name. Members that only the names tell apart should keep translating by number. Anything without a true counterpart should be refused with an ArgumentException naming the value and both enums. Behaviour without a Tekla object stays as it is.

The three enum properties all use the same conversion. They take the value from one side, ask Enum.GetName for a name in the target enum, and pass that name to Enum.Parse for the same target enum. It looks like a translation by name, but it is not. When Enum.GetName receives a value of a different enum type, it only considers the underlying number, so the name it returns is whatever the target enum happens to call that number.

This is correct only as long as both enums give every member the same number. Nothing in these properties checks that, and nothing reports it when it stops being true. The enums belong to two different libraries, and one of them follows Tekla's releases, so I do not want the correctness of a connection's direction or position to rest on that assumption. Whether any member is numbered differently today still has to be checked against the two enum declarations. The conversion is fragile either way.

An example shows the silent case. Suppose Tekla numbers MIDDLE_PLANE as 4, while the API enum numbers it as 3 and has some other plane at 4. Today the PositionType getter looks up 4 in the API enum and returns that other plane. The setter makes the opposite mistake: it takes API MIDDLE_PLANE, which is 3, and stores whatever Tekla has at 3. No exception is thrown, and the model simply holds a setting nobody chose. With the name as the key, both directions give MIDDLE_PLANE.

The second weakness is the loud case. If the number does not exist in the target enum, Enum.GetName returns null, and Enum.Parse then throws ArgumentNullException. Take PositionType set to an API value cast from 999, assuming neither enum defines that number. The caller is told that an argument was null, although no null was passed in. Neither the number 999 nor the enums involved appear in the failure.

So I want the name to decide first. The new MapEnum helper reads the name of the value from the value's own enum and checks with Enum.IsDefined whether the target enum has a member of that name. If it does, that member is the answer, and the numbers play no part. For every member that has the same name and number on both sides, the result is exactly what the properties give now.

The simplest form would be Enum.Parse on value.ToString(), with nothing else. I reject it for two reasons. It would break any member that the two enums spell differently but number the same, and such a pair works today. In addition, for an undefined value ToString gives digits, and Enum.Parse accepts digits, so 999 would pass through as an undefined member of the target enum without any error.

That is why the number remains as a second step. It is used only when the target enum has no member of the source name. However, a plain fallback to the number would bring part of the silent error back. Suppose the source has a member A numbered 2 that the target lacks, and the target uses 2 for B, while the source has its own B numbered 5. Then B at 2 is clearly not another spelling of A, because the source already has a B that means something else.

NamesAnotherMember covers that situation. It asks whether the source enum defines the name found by number, and whether that name stands for a different value there. If so, the match is a coincidence and the conversion is refused. In the example, today's code turns A into B, while the new code throws. This is a deliberate change of result, because refusing is better than storing a setting that is known to be wrong.

The comparison of values inside NamesAnotherMember matters for aliases. An enum may have two names for one number, and Enum.GetName returns only one of them. If the target knows only the other alias, the first lookup by name fails and the number finds the alias. The source also defines that alias, but with an equal value, so the check does not reject it. Testing Enum.IsDefined alone would have turned a conversion that works today into an exception.

When neither step finds a counterpart, I throw ArgumentException with the source enum, the value, its number and the target enum in the message. For the 999 example the message says that the value 999 (999) has no counterpart in Tekla.Structures.PositionTypeEnum. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException still catches the failure. A handler written for ArgumentNullException alone would no longer do so, but it would be relying on an accident of the conversion.

I considered returning the null-obj defaults for values without a counterpart, such as STATUS_UNKNOWN for Status or MIDDLE_PLANE for PositionType. That would make an unsupported Tekla value look like a genuine answer, and for a position the caller might well write it back to the model. The getters already fail in that case, so I keep the failure and only make it understandable. The checks on obj stay in front of the conversion, so a wrapper without a Tekla object still returns its defaults and its setters still do nothing.

The conversion belongs in one place, because the five uses differ only in the target type and in the value they pass. A generic method with the target enum as its type parameter lets each property state just that. I keep it private and static in TConnection, since it needs no instance state and I do not want to widen the public surface. Other wrappers probably have the same conversion, but moving the helper somewhere shared is a separate decision. The constraint is struct rather than Enum, so it does not depend on a recent language version.

The comments have to follow the behaviour. The header describes the crossing as by number, the AutoDirectionType setter explains that number n becomes the Tekla member numbered n, and the PositionType getter refers to the by-number mapping. All of these would become false, so they now speak of names. In the Status getter I also note that a status without a counterpart throws instead of being reported as STATUS_UNKNOWN, because that is a natural thing for a reader to wonder about.

A test should first go through every API member of AutoDirectionTypeEnum and PositionTypeEnum that Tekla also names, set it, and compare the name of the stored Tekla value with the original name. It should then set an undefined number and expect an ArgumentException whose message contains that number. The mismatched, renamed, coincidental and aliased cases need small enums made for the purpose, because the real ones may not contain them. MapEnum is private, so such a test would have to reach it by reflection. Finally, a TConnection built around a null object should still return AUTODIR_BASIC, MIDDLE_PLANE and STATUS_UNKNOWN.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Tekla Connection and forwards its settings and model calls through obj. Enum properties
- * cross between QuavoRio's and Tekla's enums by number: the number is looked up as a name in the
- * target enum, and that name is parsed. With a null obj, getters give fixed defaults and setters
+ * cross between QuavoRio's and Tekla's enums by member name. The number decides only for a member
+ * that the target enum does not name, and a value without a counterpart throws ArgumentException
+ * (see MapEnum). With a null obj, getters give fixed defaults and setters
  * do nothing, while the methods throw. Primary and secondary objects go in as wrappers and are
  * unwrapped, but GetSecondaryObjects hands back Tekla's own list.
  */
@@ -32,23 +33,18 @@
         {
             get
             {
-                // AUTODIR_BASIC is returned only when obj is null; a Tekla number with no API
-                // member gives a null name, and Enum.Parse throws.
+                // AUTODIR_BASIC is never a substitute for a Tekla value that the API lacks: it
+                // stands for a null obj, and a value without a counterpart throws.
                 if (obj == null) return Api.AutoDirectionTypeEnum.AUTODIR_BASIC;
-                return (Api.AutoDirectionTypeEnum)Enum.Parse(
-                typeof(Api.AutoDirectionTypeEnum),
-                Enum.GetName(typeof(Api.AutoDirectionTypeEnum),
-                ((global::Tekla.Structures.Model.Connection)obj).AutoDirectionType));
+                return MapEnum<Api.AutoDirectionTypeEnum>(
+                    ((global::Tekla.Structures.Model.Connection)obj).AutoDirectionType);
             }
             set
             {
-                // The setter runs the same route toward TS.Structures.AutoDirectionTypeEnum: for
-                // example, an API value with number n becomes the Tekla member numbered n.
+                // The setter runs the same route toward TS.Structures.AutoDirectionTypeEnum: an
+                // API value becomes the Tekla member of the same name, whatever its number.
                 if (obj != null) ((global::Tekla.Structures.Model.Connection)obj).AutoDirectionType =
-                    (TS.Structures.AutoDirectionTypeEnum)Enum.Parse(
-                        typeof(TS.Structures.AutoDirectionTypeEnum),
-                        Enum.GetName(typeof(TS.Structures.AutoDirectionTypeEnum),
-                    value));
+                    MapEnum<TS.Structures.AutoDirectionTypeEnum>(value);
             }
         }
 
@@ -102,21 +98,16 @@
         {
             get
             {
-                // MIDDLE_PLANE is the null-obj default; otherwise the same by-number mapping as
-                // AutoDirectionType applies.
+                // MIDDLE_PLANE is the null-obj default; otherwise the same by-name mapping as
+                // for AutoDirectionType applies.
                 if (obj == null) return Api.PositionTypeEnum.MIDDLE_PLANE;
-                return (Api.PositionTypeEnum)Enum.Parse(
-                typeof(Api.PositionTypeEnum),
-                Enum.GetName(typeof(Api.PositionTypeEnum),
-                ((global::Tekla.Structures.Model.Connection)obj).PositionType));
+                return MapEnum<Api.PositionTypeEnum>(
+                    ((global::Tekla.Structures.Model.Connection)obj).PositionType);
             }
             set
             {
                 if (obj != null) ((global::Tekla.Structures.Model.Connection)obj).PositionType =
-     (TS.Structures.PositionTypeEnum)Enum.Parse(
-         typeof(TS.Structures.PositionTypeEnum),
-         Enum.GetName(typeof(TS.Structures.PositionTypeEnum),
-     value));
+                    MapEnum<TS.Structures.PositionTypeEnum>(value);
             }
         }
 
@@ -156,10 +147,10 @@
                 // Status is read-only and reports what Tekla holds, with STATUS_UNKNOWN when obj
                 // is null.
                 if (obj == null) return Api.ConnectionStatusEnum.STATUS_UNKNOWN;
-                return (Api.ConnectionStatusEnum)Enum.Parse(
-                typeof(Api.ConnectionStatusEnum),
-                Enum.GetName(typeof(Api.ConnectionStatusEnum),
-                ((global::Tekla.Structures.Model.Connection)obj).Status));
+                // A Tekla status without an API counterpart throws; it is not passed off as
+                // STATUS_UNKNOWN.
+                return MapEnum<Api.ConnectionStatusEnum>(
+                    ((global::Tekla.Structures.Model.Connection)obj).Status);
             }
         }
 
@@ -177,5 +168,44 @@
                 if (obj != null) ((global::Tekla.Structures.Model.Connection)obj).UpVector = (global::Tekla.Structures.Geometry3d.Vector)value.Obj;
             }
         }
+
+        /// <summary>
+        /// Carries an enum value over to its counterpart in TTarget. Members are paired by name.
+        /// A member whose name TTarget lacks is paired by number, which covers a member that the
+        /// two enums merely spell differently.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value has no counterpart in TTarget.
+        /// </exception>
+        private static TTarget MapEnum<TTarget>(Enum value) where TTarget : struct
+        {
+            Type source = value.GetType();
+            Type target = typeof(TTarget);
+
+            string name = Enum.GetName(source, value);
+            if (name == null || !Enum.IsDefined(target, name))
+            {
+                // Enum.GetName looks only at the number here, so the name it finds still has to
+                // be checked against the source enum.
+                name = Enum.GetName(target, value);
+                if (name == null || NamesAnotherMember(value, name))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} value {1} ({2}) has no counterpart in {3}.",
+                        source.FullName, value, value.ToString("D"), target.FullName));
+                }
+            }
+            return (TTarget)Enum.Parse(target, name);
+        }
+
+        /// <summary>
+        /// Tells whether the enum of value uses name for a member with a different number. An
+        /// alias, that is a second name for the same number, does not count as another member.
+        /// </summary>
+        private static bool NamesAnotherMember(Enum value, string name)
+        {
+            Type source = value.GetType();
+            return Enum.IsDefined(source, name) && !value.Equals(Enum.Parse(source, name));
+        }
     }
 }
